The file tree lists its groups in whatever order the first file of each group happens to arrive. If a report's files aren't stored in date order, the "this week" and "this month" groups can end up below an old month, and the year-month groups come out scrambled. Users then have to scan the whole tree to find recent output.

The groups should be ordered predictably: the week group first, then the month group, then the year-month groups from newest to oldest. A page should still be able to keep the old insertion order if it relies on it.

Today every group node is created lazily by GetTreeNode. It walks the top-level nodes comparing Text and, if none matches, appends a new collapsed node with treeMain.Nodes.Add. Its own comment says the groups therefore appear in the order their first file was added. CreateFileTree simply feeds every file of the report or instance through AddFileTreeNode in list order. So the visible order of groups depends entirely on how ArReportFiles or ArInstanceFiles happen to be ordered. I'd guess that is storage or discovery order and not necessarily by time.

Here is a concrete case. Suppose today is 20 Feb 2024 and the list holds a file from 5 Nov 2023 followed by one from 18 Feb 2024. The first file creates "2023-11". The second creates the translated week label, then the month label, then "2024-02". The tree reads 2023-11, this week, this month, 2024-02, so the most relevant groups sit below an old month. With the new ordering the same input yields this week, this month, 2024-02, 2023-11.

I considered making GetTreeNode insert each new group at its sorted position instead of appending. That would mean a rank and comparison at every insertion, plus a positional insert into the TreeNodeCollection. Sorting once after the loop in CreateFileTree is simpler and easier to reason about. The group node objects are the same either way; only their position among the roots changes. The per-file logic in AddFileTreeNode and the Text-based lookup in GetTreeNode stay as they are.

For the sort itself I rank each top-level node. It gets 0 if its Value equals DRWeb.GetLangString("DETAIL_TREE_THIS_WEEK"), 1 if it equals the month label, and 2 otherwise. Within the same rank I order by Value descending with an ordinal comparison. The year-month keys come from GetCurrentYearMonth as "yyyy-MM", a four-digit year and a zero-padded month. Ordinal descending order on those strings is therefore the same as newest-first in time. The week and month ranks each hold at most one node, so the secondary key only matters for the year-month groups. GetTreeNode sets Value to the same path as Text when it creates a group, so matching the translated labels against Value is equivalent to the Text matching that GetTreeNode does.

To reorder, I take the top-level nodes with Cast<FileTreeNode>() and order them with LINQ; System.Linq is already imported. Then I clear treeMain.Nodes and add the nodes back. GetTreeNode's foreach already assumes every root is a FileTreeNode, so the cast makes no new assumption. Each group node keeps its ChildNodes when it is detached and re-added, so file nodes, their reportFile references and their tooltips are untouched. The sort runs inside CreateFileTree, so SelectCurrentFile can still find the file node through FindNodeByFile and expand its parents afterwards. The same goes for LastSelectedNode, which also looks nodes up by file and not by position.

I make this an option rather than a hard rule: a public bool next to ShowFilesAs. It defaults to true, because the ordered tree is the behaviour being asked for. A page that wants the old insertion order can switch it off before calling CreateFileTree. The existing page only sets ShowFilesAs and calls CreateFileTree and SelectCurrentFile, so it compiles unchanged and gets the sorted tree.

Edge cases: an empty or missing file list leaves the tree empty, and sorting an empty collection is harmless. A file with a future timestamp counts for the week group under IsCurrentWeek. Its year-month group may then be later than the current month, and it simply sorts first among the year-month groups, which is the honest newest-first answer. If only year-month groups exist, which is true for files all older than a week and outside the current month, they are just ordered newest first. Two comments become false and need mending: the file header should mention the ordering, and the GetTreeNode summary should no longer claim that insertion order is what users see.

A test should build a tree from files in deliberately scrambled date order. It should assert that the roots come out as week, month, then year-month keys in descending order, and that each group still holds the same children. A second case should turn the option off and check that the first-added order is preserved.

@@ -2,7 +2,9 @@
  * Builds and manages a tree of report files, grouped under top-level nodes for "this week", "this
  * month" and each year-month, so one file can appear in up to three groups. CreateFileTree clears
  * the tree and fills it from either a report's own files or one instance's files, looked up by
- * name. SelectCurrentFile then selects and expands the node for one file, and ShowFilesAs decides
+ * name. Unless SortGroupsNewestFirst is turned off, the groups are then ordered with "this week"
+ * first, "this month" second and the year-month groups newest first.
+ * SelectCurrentFile then selects and expands the node for one file, and ShowFilesAs decides
  * whether node labels show the file name or its timestamp. Selection changes are passed to the
  * onSelectedNodeChanged delegate and saved in session under "FileLastSelectedNode".
  * LastSelectedNode maps that saved node back onto the tree of the current request.
@@ -51,6 +53,13 @@
         /// </summary>
         public ShowReportFilesAs ShowFilesAs = ShowReportFilesAs.Filename;
 
+        /// <summary>
+        /// When true (the default), CreateFileTree puts the week group first, the month group
+        /// second and the year-month groups newest first. When false, groups keep the order in
+        /// which their first file was added. Must be set before CreateFileTree is called.
+        /// </summary>
+        public bool SortGroupsNewestFirst = true;
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -135,6 +144,11 @@
                     AddFileTreeNode(file);
 
                 }
+            }
+
+            if (SortGroupsNewestFirst)
+            {
+                SortGroupNodes();
             }
         }
 
@@ -285,9 +299,44 @@
         
 
         /// <summary>
+        /// Reorders the top-level group nodes: the week group first, the month group second, then
+        /// the year-month groups newest first. The "yyyy-MM" keys sort by time when compared as
+        /// strings. Each group keeps its child nodes.
+        /// </summary>
+        protected void SortGroupNodes()
+        {
+            String weekText = DRWeb.GetLangString("DETAIL_TREE_THIS_WEEK");
+            String monthText = DRWeb.GetLangString("DETAIL_TREE_THIS_MONTH");
+
+            List<FileTreeNode> ordered = treeMain.Nodes.Cast<FileTreeNode>()
+                .OrderBy(node => GroupRank(node, weekText, monthText))
+                .ThenByDescending(node => node.Value, StringComparer.Ordinal)
+                .ToList();
+
+            treeMain.Nodes.Clear();
+            foreach (FileTreeNode node in ordered)
+            {
+                treeMain.Nodes.Add(node);
+            }
+        }
+
+        protected static int GroupRank(FileTreeNode node, String weekText, String monthText)
+        {
+            if (node.Value == weekText)
+            {
+                return 0;
+            }
+            if (node.Value == monthText)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// Finds a group by comparing Text against the top-level nodes only, and appends a new
-        /// collapsed group when none matches. Groups therefore appear in the order their first file
-        /// was added.
+        /// collapsed group when none matches. New groups are appended in the order their first file
+        /// was added; CreateFileTree may reorder them afterwards with SortGroupNodes.
         /// </summary>
         protected FileTreeNode GetTreeNode(String path)
         {
